A panel anchored to a screen edge or corner always rests flush against that edge, and nothing on the panel lets a designer leave a gap. Let each panel state how far it should rest from the edges it is anchored to, horizontally and vertically. Panels that state nothing, centered panels and every off-screen starting position must behave as they do today.

The resting position comes from GetTransitionOffset, and for a panel that is not starting off-screen the result is simply the anchor offset. The comment there gives the geometry: a TopLeft panel of size 200x100 rests at (100,-50), which is exactly half its size in from the corner, so its edges touch the screen edges. The panel's public settings hold an anchor and a transition direction but no distance, so the only way to get a gap today is probably to pad the artwork or shift children inside the panel, which muddles the panel's size with its placement.

I want a per-panel Vector2, anchorMargin, sitting beside screenAnchor, and I apply it where the resting position is decided. Adding it to the anchor offset itself would look shorter, but that offset also feeds the start position: the start is its negation, and the centered case measures its distance beyond the camera edge with the same kind of offset. A margin there would push the starting points around as well. Putting it in the branch that handles only the resting place keeps the two concerns apart. GuiManager also asks a panel to take its starting position directly, and that placement should not shift because someone wants a gap at rest.

The margin has to point inward whichever edge is used, so the sign depends on the anchor: right for left anchors, left for right anchors, down for top anchors and up for bottom anchors. I could read the direction from the signs of the anchor offset, but a panel whose size is zero on an axis would then silently lose its margin there. Spelling out the eight edge and corner anchors is longer, yet it is obvious and does not depend on size. An anchor that touches only one edge uses only that axis, so TopCenter ignores the horizontal value, and MidCenter falls to the default and gets no shift at all.

Take the TopLeft panel of 200x100 with a margin of (10,5). At present it can only rest at (100,-50) and start at (-100,50). With the margin it rests at (110,-55) and still starts at (-100,50), so it travels slightly further to reach its place. A BotRight panel of the same size and margin moves from resting at (-100,50) to resting at (-110,55). With the default of zero, both keep their present resting positions.

A negative margin pushes the panel outward past the edge; I leave that allowed, since a partly tucked-away panel is a reasonable layout. The values are in the same units as the panel size, and the comment on the setting should say so. The comment on GetTransitionOffset says the resting position is the anchor offset, which stops being the full story, so it has to be reworded. Tests should pin one corner, one single-edge anchor with both margin values set, MidCenter, and an unchanged start position for a panel with a margin.

@@ -36,6 +36,9 @@
     public UIButton btnClose;
     public ex3DSprite OverlaySprite;
     public Anchor screenAnchor = Anchor.MidCenter;
+    // gap between the resting panel and the screen edges named by screenAnchor, in the same units as
+    // the panel size; an axis without an anchored edge ignores it
+    public Vector2 anchorMargin = Vector2.zero;
     public Anchor transitionDir = Anchor.BotCenter;
     public bool enableTransitionIn = true;
     public bool enableTransitionOut = true;
@@ -204,9 +207,10 @@
     }
 
     /// <summary>
-    /// The resting position is the anchor offset. Outside the centered case, the start is its
-    /// negation, shifting the panel by its full size; for example, TopLeft with size 200x100 rests
-    /// at (100,-50) and starts at (-100,50). In the centered case, the start sits just beyond the
+    /// The resting position is the anchor offset moved inward by anchorMargin. Outside the centered
+    /// case, the start is the negated anchor offset without the margin; for example, TopLeft with
+    /// size 200x100 starts at (-100,50) and rests at (100,-50), or at (110,-55) with a margin of
+    /// (10,5). In the centered case, the start sits just beyond the
     /// camera edge named by dir; for example, BotCenter with orthographicSize 5 and height 2 starts
     /// at (0,-6).
     /// </summary>
@@ -224,8 +228,32 @@
         {
             result *= -1;
         }
+        else
+        {
+            result += GetAnchorMarginOffset( a );
+        }
 
         return result;
+    }
+    /// <summary>
+    /// anchorMargin signed so that it points from the anchored edges toward the screen center.
+    /// </summary>
+    private Vector3 GetAnchorMarginOffset( Anchor a )
+    {
+        Vector2 m = anchorMargin;
+        switch ( a )
+        {
+        case Anchor.TopLeft: return new Vector3( m.x, -m.y, 0f );
+        case Anchor.TopCenter: return new Vector3( 0f, -m.y, 0f );
+        case Anchor.TopRight: return new Vector3( -m.x, -m.y, 0f );
+        case Anchor.MidLeft: return new Vector3( m.x, 0f, 0f );
+        case Anchor.MidRight: return new Vector3( -m.x, 0f, 0f );
+        case Anchor.BotLeft: return new Vector3( m.x, m.y, 0f );
+        case Anchor.BotCenter: return new Vector3( 0f, m.y, 0f );
+        case Anchor.BotRight: return new Vector3( -m.x, m.y, 0f );
+        default:
+            return Vector3.zero;
+        }
     }
     /// <summary>
     /// Point reflection through the center; used only for transitions out when
